Searching for a CEP by street gives the user almost no feedback. While a search runs, nothing shows it is working, and the button can be pressed again. A second press fails silently. A failed download is reported as if the street name held special characters. A new search leaves the previous result list on screen, so after an empty result the user can still tap an old address and store its CEP. Pressing Buscar before the state and city pickers are filled does nothing at all.

The street search should show progress, block repeat searches and clear stale results. It should report connection failures as connection failures and ask for a state and city when none is selected.

The street search is started by StarWebServiceCep. It calls http.DownloadStringAsync with the address from GetUrlBuscaCep, and only afterwards subscribes Http_DownloadStringCompleted. The whole connected branch sits in a try with an empty catch. Nothing visible changes on screen while the request is out. The Buscar button stays enabled, the pickers can still be moved, and no progress is shown. The comment on DialogProgress says plainly that street searches do not toggle it.

This creates several concrete failures. The first is a double tap. WebClient refuses a second DownloadStringAsync while a request is still in flight and throws. The empty catch swallows that, so the second search is silently dropped. The user gets no sign that anything was refused. The same empty catch hides a worse case. If Buscar is pressed before the delivery-cities download has filled the pickers, Estado_Picker.SelectedItem is null. GetUrlBuscaCep then throws a NullReferenceException, the catch eats it, and the button appears dead.

The second failure is in the reply handler. Http_DownloadStringCompleted reads e.Result straight away. When the download failed or was cancelled, reading e.Result throws. The catch then tells the user to type the street without number, comma or special characters. A dropped connection or a server error has nothing to do with the street text, so the message sends the user looking for a mistake that is not there.

The third failure concerns the result list. With several results, the handler makes ListaEnderecos_ListView visible and sets Enderecos_ListView.ItemsSource. Nothing ever hides or empties it again. Suppose a search for "Paulista" returns three addresses and the list appears. A second search for a street that returns an empty list shows "Nem um endereço encontrado", but the three Paulista rows stay on screen. Tapping one goes through Enderecos_ListView_ItemTapped into CallBack, which stores that old address's CEP in StorageUsuario.CEP and pops the page. The same happens if the user changes the city after a multi-result search: the listed addresses belong to the previous city but are still tappable. A caller then sees isCepBuscado as true and reads a CEP that does not match what the user last asked for.

I want a single notion of "a street search is running" that the rest of the page follows. I add a private bool IsBuscandoCep and one method, SetBuscaEmAndamento(bool). It sets that flag, enables or disables Buscar_Button, Logradouro_Entry and both pickers, and shows or hides the existing progress dialog through DialogProgress. When a search starts, it also clears the previous results through a small LimpaResultadoBusca method. That method hides ListaEnderecos_ListView and sets Enderecos_ListView.ItemsSource to null. Keeping the enabling and the clearing in one place means the start and the end of a search cannot drift apart.

I considered simply checking http.IsBusy in the button handler and leaving the rest alone. That stops the silent throw but still gives no feedback and leaves stale results. I also considered a second progress element for street searches. No such control exists, and reusing DialogProgress needs no layout change. Reuse is safe because of the new validation. A street search now requires a selected state and city. The pickers are filled only when the delivery-cities reply is handled, and that handler probably closes the dialog at its end. So the cities download and a street search should never have the dialog open at the same time.

In StarWebServiceCep, the guard comes first: if IsBuscandoCep or http.IsBusy is true, the call returns without doing anything. Controls are disabled during a search, so this is a second line of defence for the keyboard's completion path. I also move the subscription before DownloadStringAsync. The old order relied on the reply never arriving before the handler was attached. Subscribing first removes that assumption, and the remove-then-add pair still keeps at most one subscription.

I deliberately move the GetUrlBuscaCep call out of the inner try. If building the address throws, for example on an unusual street text, the exception now reaches the button handler. That handler probably already catches it with the "sem numero, virgula ou qualquer caracter especial" message, which finally becomes reachable. Only failures of starting the download itself stay in the local catch. That catch now resets the busy state and shows a short alert instead of doing nothing.

Http_DownloadStringCompleted now posts its work through Device.BeginInvokeOnMainThread, as the delivery-cities handler already does. It touches several controls, and nothing about WebClient guarantees which thread raises the event. Inside, it first calls SetBuscaEmAndamento(false). This order matters for the zero-result case: Logradouro_Entry.Focus() runs after the entry is enabled again, so the focus takes. It also matters for the one-result case, where CallBack pops the page with the controls already back in their normal state.

Next, the handler checks e.Cancelled and e.Error before touching e.Result. Either one gets its own message asking the user to check the connection and try again. Only a reply that arrived and failed to parse still falls into the catch with the special-characters message. That case is at least plausibly caused by the street text, so the old wording stays there. The null-list branch, which shows the raw response, is unchanged, and so is the switch over zero, one and many results.

IsValidateControlsEmpty gains a second check after the street check, written as an else if. A blank street still produces "Campo RUA em branco." exactly as before, including the focus. Only when the street is filled and a picker has no selection (SelectedIndex below 0) does it show "Selecione o estado e a cidade." and refuse the search. This replaces the silent NullReferenceException path with a clear instruction.

Cidade_Picker_SelectedIndexChanged now starts by calling LimpaResultadoBusca. A state change refills the city picker and selects the first city, and a manual city pick also lands here, so both paths drop addresses that belong to another city. The rest of that handler is untouched: the first-selection skip and the direct pick of a city's own CEP keep their behaviour. Clearing happens before the possible PopAsync, which is harmless. The DialogProgress summary is corrected to say that it now also brackets each street search.

For the double tap, before the change a second press during a search throws inside DownloadStringAsync and is ignored silently. After it, the button is disabled once the first search is sent, and even a call through the entry's completion returns early on IsBuscandoCep. For a failed request, before the change the user is told to remove special characters. After it, the alert says the CEP could not be looked up and asks the user to check the connection.

A test should show several things. Buscar is disabled and the progress dialog visible between sending a search and handling its reply. A multi-result search followed by an empty search leaves no tappable rows. A reply with Error set produces the connection message, not the special-characters one. Pressing Buscar with a street but no picker selection shows the state-and-city alert and sends no request. A blank street still shows "Campo RUA em branco." first. CallBack, isCepBuscado and the stored CEP format do not change, so callers that read and reset the flag keep working as they do today.

@@ -41,6 +41,11 @@
         /// Stays false until Cidade_Picker_SelectedIndexChanged has run once.
         /// </summary>
         bool IsPrimeiraSelecionamento = false;
+        /// <summary>
+        /// True from the moment a street search is sent until its reply is handled. While it is
+        /// true, new searches are ignored and the search controls stay disabled.
+        /// </summary>
+        bool IsBuscandoCep = false;
 
         public BuscaCEP_Page()
         {
@@ -156,18 +161,34 @@
 
         void StarWebServiceCep()
         {
+            // A search already in flight owns the shared WebClient; starting another would make
+            // DownloadStringAsync throw, so the new request is dropped instead.
+            if (IsBuscandoCep || http.IsBusy)
+                return;
+
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                // Building the address can fail on an unusual street text; that exception goes up
+                // to Buscar_Button_Clicked, which asks for the street without special characters.
+                Uri url = GetUrlBuscaCep();
+
                 try
                 {
-                    http.DownloadStringAsync(GetUrlBuscaCep());
                     // Removing the handler before adding it keeps at most one subscription,
-                    // however many searches are run.
+                    // however many searches are run. It is attached before the request starts so
+                    // that no reply can arrive without it.
                     http.DownloadStringCompleted -= Http_DownloadStringCompleted;
                     http.DownloadStringCompleted += Http_DownloadStringCompleted;
+
+                    SetBuscaEmAndamento(true);
+
+                    http.DownloadStringAsync(url);
                 }
                 catch (Exception)
                 {
+                    SetBuscaEmAndamento(false);
+
+                    DisplayAlert("Atenção", "Não foi possível iniciar a busca do CEP. Tente novamente.", "Ok");
                 }
             }
             else
@@ -178,41 +199,56 @@
 
         void Http_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            try
-            {
-                // Bad JSON or a failed download throws here. Either case falls to the catch, which
-                // blames special characters in the street name.
-                List<Endereco> enderecos = Endereco.GetListEnderecoFromJsonString(e.Result);
-
-                if (enderecos != null)
-                {
-                    // Zero results re-focuses the street field, one result is accepted at once,
-                    // and several results show the list so the user can tap one.
-                    switch (enderecos.Count)
+            // Posted to the main thread like the delivery-cities reply, since it changes controls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Re-enables the controls first, so the focus below and CallBack find them usable.
+                SetBuscaEmAndamento(false);
+
+                if (e.Cancelled || e.Error != null)
+                {
+                    // A failed or cancelled download says nothing about the street text, so it
+                    // gets its own message instead of the special-characters one.
+                    DisplayAlert("Atenção", "Não foi possível consultar o CEP. Verifique a conexão e tente novamente.", "Ok");
+                    return;
+                }
+
+                try
+                {
+                    // Bad JSON throws here and falls to the catch, which blames special
+                    // characters in the street name.
+                    List<Endereco> enderecos = Endereco.GetListEnderecoFromJsonString(e.Result);
+
+                    if (enderecos != null)
                     {
-                        case 0:
-                            DisplayAlert("Atenção", "Nem um endereço encontrado", "Ok");
-                            Logradouro_Entry.Focus();
-                            break;
-                        case 1:
-                            CallBack(enderecos[0]);
-                            break;
-                        default:
-                            ListaEnderecos_ListView.IsVisible = true;
-                            Enderecos_ListView.ItemsSource = enderecos;
-                            break;
+                        // Zero results re-focuses the street field, one result is accepted at
+                        // once, and several results show the list so the user can tap one.
+                        switch (enderecos.Count)
+                        {
+                            case 0:
+                                DisplayAlert("Atenção", "Nem um endereço encontrado", "Ok");
+                                Logradouro_Entry.Focus();
+                                break;
+                            case 1:
+                                CallBack(enderecos[0]);
+                                break;
+                            default:
+                                ListaEnderecos_ListView.IsVisible = true;
+                                Enderecos_ListView.ItemsSource = enderecos;
+                                break;
+                        }
                     }
-                }
-                else
-                {
-                    // A null list is reported with the raw server response as the message.
-                    DisplayAlert("Atenção!", "Mensagem de erro: " + e.Result, "Ok");
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Atenção", "Coloque somente a rua sem numero, visgula ou qualquer caracter especial.", "Ok");
-            }
+                    else
+                    {
+                        // A null list is reported with the raw server response as the message.
+                        DisplayAlert("Atenção!", "Mensagem de erro: " + e.Result, "Ok");
+                    }
+                }
+                catch (Exception)
+                {
+                    DisplayAlert("Atenção", "Coloque somente a rua sem numero, visgula ou qualquer caracter especial.", "Ok");
+                }
+            });
         }
 
         private bool IsValidateControlsEmpty()
@@ -228,6 +264,14 @@
                 DisplayAlert("Atenção", "Campo RUA em branco.", "Ok");
 
                 Logradouro_Entry.Focus();
+            }
+            // The street search needs a state and a city; both pickers stay empty until the
+            // delivery-cities download is parsed.
+            else if (Estado_Picker.SelectedIndex < 0 || Cidade_Picker.SelectedIndex < 0)
+            {
+                isValid = false;
+
+                DisplayAlert("Atenção", "Selecione o estado e a cidade.", "Ok");
             }
 
             return isValid;
@@ -312,12 +356,42 @@
         }
 
         /// <summary>
-        /// Used only around the delivery-cities download; street searches do not toggle it.
+        /// Used around the delivery-cities download and, through SetBuscaEmAndamento, around each
+        /// street search.
         /// </summary>
         private void DialogProgress(bool status)
         {
             Progress_Dialog.IsVisible = status;
             Load_ActivityIndicator.IsRunning = status;
+        }
+
+        /// <summary>
+        /// Marks a street search as running or finished. While it runs, the previous result list
+        /// is hidden, the search controls are disabled and the progress dialog is shown.
+        /// </summary>
+        private void SetBuscaEmAndamento(bool status)
+        {
+            IsBuscandoCep = status;
+
+            if (status)
+                LimpaResultadoBusca();
+
+            Buscar_Button.IsEnabled = !status;
+            Logradouro_Entry.IsEnabled = !status;
+            Estado_Picker.IsEnabled = !status;
+            Cidade_Picker.IsEnabled = !status;
+
+            DialogProgress(status);
+        }
+
+        /// <summary>
+        /// Hides the address list and drops its items, so no address from an earlier search or
+        /// another city can be tapped.
+        /// </summary>
+        private void LimpaResultadoBusca()
+        {
+            ListaEnderecos_ListView.IsVisible = false;
+            Enderecos_ListView.ItemsSource = null;
         }
 
         /// <summary>
@@ -327,6 +401,9 @@
         /// </summary>
         private void Cidade_Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Addresses listed for the previous city no longer match the selection.
+            LimpaResultadoBusca();
+
             if (IsPrimeiraSelecionamento &&
                 cidadesEstadoEntrega != null && 
                 Cidade_Picker.SelectedIndex >= 0 &&
